When a label's text ends in an odd run of five or more digits, mixed Code 128 switches to digit pairs at the run's first digit, stranding the last one and costing an extra symbol. Offer an opt-in way to avoid that, leaving default output unchanged.

Both the set A and the set B branch test only `digitCount >= 4`, then change `usingForCodeType` to set C and append the `'\u00FC'` marker at once. Set C holds two digits per symbol, so a run of odd length always leaves one digit that cannot be paired. That digit needs another set, which means a second switch marker just to carry it. When the run closes the text, the marker buys nothing else and the bars are wider than they need to be.

The cheaper order is to spend the odd digit first, while the current set can still take it, and switch afterwards. I don't need to encode that digit specially: if the test declines an odd run, the existing `else if` should write one character in the current set, and the next pass should count an even run and switch. A run of five leaves four, so the threshold still holds. Both branches need the same rule, so I put it in one small helper instead of repeating a longer condition.

Take "AB12345", starting in set B. Today the run of 5 passes the test, giving A, B, switch, 12, 34, and then probably a switch back and 5: seven symbols between start and check. With `AlignDigitPairs` on, 5 is declined, giving A, B, 1, switch, 23, 45: six. "AB1234" has a run of 4 and switches immediately either way.

Existing labels must not change their bars, so the property defaults to false and the helper then reduces to the old comparison. A run of two or more digits that opens the text probably starts in set C before these tests apply, and gains nothing from this. The single-set classes and the EAN variant override `GetDataToEncode`, so the option probably has no effect there. Tests should pin both settings for runs of 3, 4, 5 and 7 digits after letters, from set A and set B, and confirm the check symbol still matches.

@@ -330,7 +330,7 @@
                         }
                         digitCount++;
                     }
-                    if (digitCount >= 4)
+                    if (EntersDigitPairs(digitCount))
                     {
                         usingForCodeType = CCodeC.typeValue;
                         UnpushForPrimitive.Append('\u00FC');//Empuja el codigo 
@@ -401,8 +401,8 @@
                         digitCount++;
                     }
                     // The same rule applies here: four or more digits move the encoding into set
-                    // C.
-                    if (digitCount >= 4)
+                    // C, after one digit in set B when AlignDigitPairs is set and the run is odd.
+                    if (EntersDigitPairs(digitCount))
                     {
                         usingForCodeType = CCodeC.typeValue;
                         UnpushForPrimitive.Append('\u00FC');//Empuja el codigo 
@@ -577,6 +577,21 @@
         }
 
         /// <summary>
+        /// Gets or sets whether an odd run of digits that follows other text gives its first digit
+        /// to the current set, so that the rest of the run fills whole set C pairs. This saves a
+        /// symbol when the run ends the text. The default is false.
+        /// </summary>
+        public bool AlignDigitPairs { get; set; }
+
+        /// <summary>
+        /// Tells whether a run of digitCount digits switches to set C at its first digit.
+        /// </summary>
+        private bool EntersDigitPairs(int digitCount)
+        {
+            return digitCount >= 4 && (digitCount % 2 == 0 || !AlignDigitPairs);
+        }
+
+        /// <summary>
         /// When this is false, GetCheckSumSymbols returns a symbol found by value instead of the
         /// rootCategory-based key.
         /// </summary>
